When a path is turned down as a backup criterion, the caller only learns that it is invalid. A forbidden character, a second colon, a badly placed double backslash, a path that is not UNC and a refusal by the engine all look the same, so a program cannot tell its user what to correct. Callers should be able to ask which rule a path breaks and get a distinct answer for each, including one for an accepted path. The existing yes/no check must keep its signature and give the same verdict for every path.

IsValidBackupCriteria is the screen a path goes through before it is added as a criterion, and it applies several separate rules. It looks for the characters |, <, >, " and /, it counts colons, it holds a path with a double backslash against a pattern and then asks whether it is UNC, and it leaves the remaining paths to the engine's storage interface. Each failure ends in a plain false, so by the time the caller has the answer, the knowledge of which rule fired is gone.

That matters because the remedies differ. A user who typed a forward slash has to use a backslash, a user who doubled a separator in the middle of a path has to remove one, and a user whose path the engine refuses has to look at something other than spelling. A caller that wants to say any of this today has to repeat the character list, the colon rule and the pattern in its own code, and those copies can drift away from the rules here.

The method already knows the answer at every exit, so the natural step is to let those exits say it. I move the rules into a new public method, GetCriteriaRejection, which returns a value of a small enum, CriteriaRejection, nested in BackupSet. IsValidBackupCriteria keeps its name, parameter and return type and becomes a comparison of that result with None. With only one copy of the rules, the verdict and the reason cannot disagree.

I considered returning a message text instead. A text would be easy to show, but this class would then be choosing wording and language for the user interface, and a program that wants to react to one particular case would have to compare strings. Throwing an exception with a reason is no better, since a badly typed path is an ordinary outcome for a screening method. An enum leaves the wording to the caller and works directly in a switch.

The values follow the exits that exist now: InvalidCharacter, RepeatedColon, MisplacedDoubleBackslash, NotUncPath and RefusedByEngine, plus None for an accepted path. I keep the pattern failure apart from the UNC failure because they mean different things: in the first the backslashes themselves are wrong, in the second they are well placed but IsValidUncPath still says no. None comes first, so it is also the enum's zero value.

Take C:\a:b. Under the present lines it holds none of the forbidden characters, the colon count is 2, which is greater than 1, and the answer is false. Under the new lines GetCriteriaRejection takes the same branch and returns RepeatedColon, and IsValidBackupCriteria compares that with None and still answers false. The caller who only wants the verdict sees no difference, and the one who asks further learns that the second colon is the trouble.

Take C:\data\\old as well. It has one colon and no forbidden character, but the pair of backslashes in the middle fails the lookahead in uncRegex, so today it is false through the else branch. The new lines return MisplacedDoubleBackslash for it. By contrast \\server\share passes the pattern, since its only pair is at the start and is followed by more text, and IsValidUncPath should accept it, which gives None and therefore true, as now.

A path can break more than one rule, and a single value cannot carry them all. I keep the present order of the checks and report the first one that fails, so C:\a:b| gives InvalidCharacter and not RepeatedColon. A user who fixes that and asks again then hears about the colon. A flags enum could report both, but the later checks would then run on paths already known to be bad, and the engine would be asked about paths it is never handed today. The order is therefore part of the contract, and the comment on the new method says so.

Other code should need no change. The engine is still called with the same arguments and only for a path that has passed the earlier checks and has no double backslash. A null path still fails at the first query over its characters, now one call deeper. BackupSet objects are still handed out and built as before, because neither the constructor nor Build is involved. The description at the top of the file speaks only of the yes/no check, so it gains a sentence about the new method.

A test should pin one path for each value, with the engine's answer probably needing either a real storage interface or a known bad path. It should also assert, for the same set of paths, that IsValidBackupCriteria is true exactly when the reason is None. I would add the bare \\ and a path starting with three backslashes, which both belong to MisplacedDoubleBackslash, and a path that breaks two rules, to fix the order.

@@ -2,7 +2,8 @@
  * Wraps a native backup set together with three native string lists for criteria, included objects
  * and excluded objects, all created when the wrapper is constructed. The add methods only append
  * strings to these lists. Build attaches all three lists to the set and returns the set's handle
- * for the engine to use. IsValidBackupCriteria screens a path before it is added as a criterion.
+ * for the engine to use. IsValidBackupCriteria screens a path before it is added as a criterion,
+ * and GetCriteriaRejection applies the same rules but tells which one the path breaks.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,6 +13,23 @@
     //! \brief This class contains a backup job to define which objects to backup
     public class BackupSet : DiskImageObjectBase
     {
+        //! \brief Names the rule that a path breaks when it is screened as a backup criterion
+        public enum CriteriaRejection
+        {
+            //! The path is accepted
+            None,
+            //! The path contains one of the characters |,<,>,",/
+            InvalidCharacter,
+            //! The path contains more than one ':'
+            RepeatedColon,
+            //! The path has a double backslash that is not a single leading pair followed by text
+            MisplacedDoubleBackslash,
+            //! The double backslash is well placed, but the path is not a UNC path
+            NotUncPath,
+            //! The engine's storage interface does not accept the path
+            RefusedByEngine
+        }
+
         internal IntPtr backupSetCriteriaList = IntPtr.Zero;
         internal IntPtr backupSetIncludedObjects = IntPtr.Zero;
         internal IntPtr backupSetExcludedObjects = IntPtr.Zero;
@@ -36,17 +54,25 @@
 
         public bool IsValidBackupCriteria(string sourceFileOrFolder)
         {
+            return GetCriteriaRejection(sourceFileOrFolder) == CriteriaRejection.None;
+        }
+
+        //! \brief Screens a path and returns the rule it breaks, or None if it is accepted
+        // The rules are checked in a fixed order. A path that breaks several of them gets the
+        // first one only.
+        public CriteriaRejection GetCriteriaRejection(string sourceFileOrFolder)
+        {
             // Check for invalid characters
             // Invalid characters: |,<,>,",/
             var invalidChars = new char[] { '|', '<', '>', '"', '/' };
             if (sourceFileOrFolder.Where(q => invalidChars.Contains(q)).Any())
-                return false;
+                return CriteriaRejection.InvalidCharacter;
 
             // ':' should only be used once in the whole path
             var onceValid = new char[] { ':' };
             // Example: "C:\data" passes with one colon, but "C:\a:b" has two and is rejected.
             if (sourceFileOrFolder.Where(q => onceValid.Contains(q)).Count() > 1)
-                return false;
+                return CriteriaRejection.RepeatedColon;
 
             // Check if path starts with '\\' and is not followed by another '\'
             // example: \\192.168.1.100 is valid, but \\\ is not
@@ -58,18 +84,22 @@
                 var uncRegex = @"^(?!\\\\\\)(?:\\\\(?!$))?(?!.*\\\\).*$";
 
                 // Check if sourceFileOrFolder follows the pattern
-                if (Regex.IsMatch(sourceFileOrFolder, uncRegex))
-                {
-                    // Check if sourceFileOrFolder is UNC
-                    return IsValidUncPath(sourceFileOrFolder);
-                }
-                else
-                    return false;
+                if (!Regex.IsMatch(sourceFileOrFolder, uncRegex))
+                    return CriteriaRejection.MisplacedDoubleBackslash;
+
+                // Check if sourceFileOrFolder is UNC
+                if (!IsValidUncPath(sourceFileOrFolder))
+                    return CriteriaRejection.NotUncPath;
+
+                return CriteriaRejection.None;
             }
             
             // Paths without a double backslash are left to the engine's storage interface to
             // judge.
-            return DiskImageEAL.IsValidBackupCriteria(DiskImageEAL.storageInterface, sourceFileOrFolder);
+            if (!DiskImageEAL.IsValidBackupCriteria(DiskImageEAL.storageInterface, sourceFileOrFolder))
+                return CriteriaRejection.RefusedByEngine;
+
+            return CriteriaRejection.None;
         }
 
         public static bool IsValidUncPath(string path)
